A thrown mini Limer often faces the wrong way. Its landing point is picked at a random angle around the parent, but its facing comes only from the angle handed to the throw, so a blob can sail upward while playing the sideways throw motion. The facing should match the path the blob really takes, from the point where it leaves the parent to the point it is aimed at, so that the animation agrees with the movement. Where blobs land, how they fly and how a throw is started should stay as they are.

Throw works out two things that ought to agree and does not connect them. The landing point comes from targetDir, which rotates Vector3.right by beAttackAngle plus radiusAngle, and radiusAngle is a random whole number from 0 to 359. The facing comes from attackerAngle, which is built from beAttackAngle alone. The random part moves the blob but never reaches the direction that selects its motion.

Because radiusAngle spans the full circle, adding it to beAttackAngle leaves nothing of the original aim: every heading is about equally likely whatever the caller passes. The facing is therefore not slightly off, it is unrelated to the flight. It matches only when the random angle happens to be small enough, or close enough to a full turn, to stay in the same bucket.

Take beAttackAngle 0 with radiusAngle 90. The target direction is straight up from the Limer. The present code computes attackerAngle as 90, which falls past the 75 limit and within the 105 limit, so the direction is 向右 and the sideways motion plays while the blob goes up. If I assume for the example that the tip sits on the Limer's own position, the new calculation sees a vector pointing up, gets about 90 degrees from the arctangent, converts that to about 0, and returns 向上.

Now take beAttackAngle 90 with radiusAngle 180. The blob is aimed straight down, yet attackerAngle is 0 and the present chain answers 向上, the exact opposite. Under the new lines the arctangent gives about -90, the conversion gives about 180, and that lies above 165 and at or below 195, so the result is 向下. These are ordinary draws, not rare corners, which is why I treat this as a fault in the logic and not as visual noise.

There are two ways to make the pair agree: drop the randomness so that the blob follows beAttackAngle, or derive the facing from the chosen landing point. The first would change where blobs land, and that is gameplay: spreading them around the parent looks deliberate, since the code draws a random angle and a random distance between 4 and 6. The second touches only the facing, so that is the one I choose. The names radiusAngle and radiusDirection also hint that the direction was meant to follow the random radius all along.

The smallest version of that would feed beAttackAngle plus radiusAngle into the existing conversion. I don't want it, because targetDir starts at limer.transform.position while the flight starts at limer.GetTipPos(). Suppose the tip were 2 units above the Limer's position and the landing point 4 units to its right. The target direction is exactly right, which converts to 90, but the blob travels 4 across and 2 down. That vector converts to about 116.6, which is 下右. Using the real end points covers any tip offset without a special case.

So the start of the flight has to be known in Throw before the motion is picked. At present IEThrow asks for it in a local. I move that call into Throw and keep the result in a startPos field that IEThrow then reads, so the facing and the curve share a single value. Asking twice would probably return the same position, since StartCoroutine runs the coroutine up to its first yield straight away, but one stored value removes the question.

I also consider facing along the first stretch of the curve. The control point is the midpoint raised by 2 units, so the opening tangent leans upward even on a level throw: for a target 5 units to the right at equal height, the tangent goes 2.5 across and 2 up and would count as 上右. That describes the lift of the arc, not where the blob is heading. The straight line from start to target is the better measure for a facing that is chosen once per throw.

The conversion keeps its convention, with 0 meaning up and angles growing clockwise, so the bucket limits carry over unchanged. Mathf.Atan2 counts counter-clockwise from the right, the same way the Euler rotation on Vector3.right does, so 90 minus that angle, plus 360, modulo 360 is still the correct formula. Its result now lies between 0 and 360, because the arctangent stays between -180 and 180. The present formula goes negative once beAttackAngle exceeds 450: for 500 it gives -50, which the first comparison takes for 向上. Callers probably never pass that, but the new input rules it out.

With the bucket choice in a method of its own, every path returns a direction. The None placeholder and the check that kept the previous currentDirection are no longer needed. Angles above 345 fall through to the final return of 向上, which matches the last branch today, and a value sitting exactly on a limit still goes to the lower bucket because the comparisons remain less-or-equal. Rounding around straight up is harmless too, since both 0 and a value just under 360 give 向上.

One degenerate case remains: a start and a target at the same spot. Mathf.Atan2 returns 0 for a zero vector, so the angle is 90 and the facing 向右. With a landing distance of at least 4 units this would need a tip placed just as far from the Limer's position, so I see no need for a separate branch.

The signature of Throw stays the same. Limer calls it with the angle, the attack data and itself, and that call keeps compiling and still sets the landing point the same way. What the caller will notice is that the angle no longer decides the facing. That is easy to misread from the parameter name, so I document it on the method. The attackerAngle field becomes flyAngle, because it no longer holds anything about the attacker, and the description at the top of the file needs to say where the facing comes from.

I leave the motion selection after it alone. It already maps directions to motions, with the two upper diagonals sharing one, the two lower diagonals sharing another, and left and right sharing a third. A blob going left will therefore still play the same motion as one going right. Whether anything mirrors the sprite elsewhere still has to be checked, but that is a separate matter from choosing the correct direction.

A test should fix the random draws, or read the target back, and assert that the direction matches the line from tip to target and not the angle argument. The two draws above are good cases because the old and new answers differ in motion, not just in left against right. I would add a tip raised above the Limer's position to pin the choice of starting point, and angles at 15, 75, 345 and just above 345 to pin the limits. The random draws keep their order and ranges, so a fixed seed should give the same landing point as before.

@@ -1,6 +1,7 @@
 /*
  * A small blob thrown by a Limer lands near it and lingers. Throw stores the parent and skill
- * data, picks a landing point and facing, plays a throw motion and starts IEThrow. IEThrow follows
+ * data, picks a random landing point, faces the blob along the line from the Limer's tip to that
+ * point, plays a throw motion and starts IEThrow. IEThrow follows
  * a curve frame by frame, then KeepAlive counts the live time in 0.1 s steps. While alive, the
  * 迷你毒莱姆 kind slows players in range and periodically damages them. The 迷你史莱姆 kind shows a range
  * marker on landing and explodes at the end; other kinds just deactivate, and every kind ignores
@@ -15,6 +16,7 @@
     //迷你Limer
     public class MiniLimer : PropCharacter
     {
+        private Vector3 startPos = Vector3.zero; //起始位置
         private Vector3 targetPos = Vector3.zero; //目标位置
         private EDirection currentDirection; //方向
         private Limer limer; //母体怪
@@ -32,9 +34,10 @@
         private SkillRange skillRange; //技能区
         private EnemyPhysics attackData; //技能数据
         /// <summary>
-        /// The throw angle is converted so that 0 means up and angles grow clockwise.
+        /// Angle of the line from startPos to targetPos, where 0 means up and angles grow
+        /// clockwise.
         /// </summary>
-        private float attackerAngle; //攻击角度
+        private float flyAngle; //飞行角度
 
         //属性
         protected override void SetParam()
@@ -59,6 +62,11 @@
         }
 
         //扔出
+        /// <summary>
+        /// Throws the blob from the tip of parentSlimer to a random point around it.
+        /// beAttackAngle only offsets the random landing angle; the facing follows the actual
+        /// flight and not this angle.
+        /// </summary>
         public void Throw(float beAttackAngle, EnemyPhysics physicsData, Limer parentSlimer)
         {
             limer = parentSlimer;
@@ -70,51 +78,11 @@
             Vector3 targetDir = (Quaternion.Euler(0, 0, beAttackAngle + radiusAngle) * Vector3.right).normalized; //生成目标方向
             targetPos = limer.transform.position + targetDir * UnityEngine.Random.Range(4f, 6f);
             //方向
-            this.attackerAngle = (90 - beAttackAngle + 360f) % 360f;
-            EDirection radiusDirection = EDirection.None; //半径方向
-            // Diagonals cover 60° buckets and each axis a 30° bucket centred on it; values near
-            // both 0 and 360 map to 向上.
-            if (this.attackerAngle <= 15f)
-            {
-                radiusDirection = EDirection.向上;
-            }
-            else if (this.attackerAngle <= 75f)
-            {
-                radiusDirection = EDirection.上右;
-            }
-            else if (this.attackerAngle <= 105f)
-            {
-                radiusDirection = EDirection.向右;
-            }
-            else if (this.attackerAngle <= 165f)
-            {
-                radiusDirection = EDirection.下右;
-            }
-            else if (this.attackerAngle <= 195f)
-            {
-                radiusDirection = EDirection.向下;
-            }
-            else if (this.attackerAngle <= 255f)
-            {
-                radiusDirection = EDirection.下左;
-            }
-            else if (this.attackerAngle <= 285f)
-            {
-                radiusDirection = EDirection.向左;
-            }
-            else if (this.attackerAngle <= 345f)
-            {
-                radiusDirection = EDirection.上左;
-            }
-            else if (this.attackerAngle <= 360f)
-            {
-                radiusDirection = EDirection.向上;
-            }
-            if (radiusDirection != EDirection.None)
-            {
-                // currentDirection keeps its previous value if no bucket applied.
-                currentDirection = radiusDirection;
-            }
+            // The landing angle is random, so the facing is read from the flight itself and not
+            // from beAttackAngle.
+            startPos = limer.GetTipPos();
+            flyAngle = GetFlyAngle(startPos, targetPos);
+            currentDirection = GetFlyDirection(flyAngle);
             EMotion motion = EMotion.None;
             // Both upper diagonals share one motion, both lower diagonals share another, and left
             // and right share one.
@@ -146,6 +114,55 @@
             StartCoroutine(IEThrow());
         }
 
+        //获取飞行角度
+        private float GetFlyAngle(Vector3 fromPos, Vector3 toPos)
+        {
+            Vector2 flyDir = toPos - fromPos; //飞行向量
+            // Atan2 counts counter-clockwise from the right; the result counts clockwise from up.
+            float rightAngle = Mathf.Atan2(flyDir.y, flyDir.x) * Mathf.Rad2Deg;
+            return (90f - rightAngle + 360f) % 360f;
+        }
+
+        //获取飞行方向
+        private EDirection GetFlyDirection(float angle)
+        {
+            // Diagonals cover 60° buckets and each axis a 30° bucket centred on it; values near
+            // both 0 and 360 map to 向上.
+            if (angle <= 15f)
+            {
+                return EDirection.向上;
+            }
+            if (angle <= 75f)
+            {
+                return EDirection.上右;
+            }
+            if (angle <= 105f)
+            {
+                return EDirection.向右;
+            }
+            if (angle <= 165f)
+            {
+                return EDirection.下右;
+            }
+            if (angle <= 195f)
+            {
+                return EDirection.向下;
+            }
+            if (angle <= 255f)
+            {
+                return EDirection.下左;
+            }
+            if (angle <= 285f)
+            {
+                return EDirection.向左;
+            }
+            if (angle <= 345f)
+            {
+                return EDirection.上左;
+            }
+            return EDirection.向上;
+        }
+
         //死去
         public override void Die(int attackerId = 0)
         {
@@ -173,7 +190,7 @@
         private IEnumerator IEThrow()
         {
             int posIndex = 0; //位置序号
-            Vector3 startPos = limer.GetTipPos();
+            // startPos was taken in Throw, so the curve shares its end points with the facing.
             // The control point is the midpoint raised 2 units, so the blob flies in an arc.
             Vector3 midPos = (startPos + targetPos) * 0.5f + new Vector3(0, 2f, 0f);
             Vector3[] linePoints = FTGraphic.GetBeizerList(startPos, midPos, targetPos, 20);
